A reply from the bank's exchange feed that parses as XML but has a bad entry for one currency, such as an empty or missing rate element or a rate that is not a number, makes the static setup of Informer throw. Every later use of the class then fails, including the IP, city and weather lookups, although the setup comment promises those still work. One bad entry should leave only that currency at 0 and be logged. The other rates and the rest of Informer should stay usable. Well-formed feeds should give the same rounded values as today.

The static constructor downloads the exchange XML and parses it inside a try block. The catch logs the exception and returns, so a network failure or malformed XML leaves all three rates at 0 and the constructor finishes normally. Everything after the parse, though, sits outside that try. For each of the dollar, euro and ruble codes it finds the first r030 element whose text equals the code. If there is one, it takes `currency.Parent.Descendants("rate").FirstOrDefault().Value`, runs it through Convert.ToDouble with InvariantCulture and rounds it to two decimals.

Two things in that chain can throw. If the matching entry has no rate element, FirstOrDefault returns null and reading `.Value` raises a NullReferenceException. If the rate element is there but empty or holds something that is not a number, Convert.ToDouble raises a FormatException. Either exception escapes a static constructor. The runtime then wraps it in a TypeInitializationException, and from that point the type stays broken for the life of the process.

That is much worse than one wrong number. The window probably reads Informer.Dollar, Informer.Euro and Informer.Ruble and also calls GetExternalIp, GetGeoLocation and GetWeather. After a failed type initialiser, every one of those accesses throws, so a single bad currency entry also takes down the IP and weather lookups. The constructor's own summary says that a failure leaves the rates at 0 while the weather and IP lookups still work. Today that holds only when the failure happens inside the try.

A concrete case makes the difference clear. Take a feed where the dollar entry has a rate of 41.2345, the euro entry 48.8812, and the ruble entry has an empty rate element. The current lines set Dollar to 41.23 and Euro to 48.88. Then Convert.ToDouble("") throws for the ruble. The constructor aborts, and the first access to Informer fails with a TypeInitializationException. With the fix, Dollar is 41.23, Euro is 48.88, Ruble is 0, an error naming code 643 is logged, and GetExternalIp works as before. If the ruble entry is missing its rate element entirely, the current code fails the same way through the NullReferenceException, and the fixed code gives the same result as for the empty element.

The simplest-looking alternative is to widen the existing try so it covers the three lookups. That stops the crash, but it couples the currencies: a bad euro entry would skip the ruble, because control jumps to the catch after Dollar and Euro have been handled partway. The property comment already promises that a missing currency leaves only its own property at 0. So a bad rate should also cost only that one rate. Wrapping each of the three blocks in its own try/catch would keep them independent, but it would copy the same lookup three more times. The three blocks already differ only in the code they look for and the property they set.

So I will move the lookup into one private static helper. It takes the currency code and returns the rounded rate, or 0. The constructor body becomes three assignments, `Dollar = ReadRate(codeDollar)` and the same for the other two. The helper reads from the static xDocCurrency field, which by then has been set, because the constructor returns early when the parse fails. The assignments stay inside the existing using block, after the try, where the old code was, so the order of events does not change.

Inside the helper, an absent currency returns 0 without logging, as today. The property comment treats that as a normal outcome, and the old code simply skipped it. A missing rate element, or text that does not parse, is logged with the same NLog call the constructor already uses, at Error level, and returns 0. Logging is part of this fix rather than a separate concern: the constructor's summary says parse failures are logged, and silently returning 0 here would make a broken feed look like a real zero rate in the window.

For parsing I will use double.TryParse with InvariantCulture and NumberStyles.Float combined with NumberStyles.AllowThousands. Convert.ToDouble with a provider parses with those same styles, so every string that parsed before still parses to the same value. Leading and trailing whitespace are still accepted, and "27.3456" still becomes 27.35 after rounding. I keep Math.Round with its default midpoint handling so that well-formed feeds give exactly the values they give now. The expectations of 41.23, 48.88 and 0.46 in the tests depend on that.

One edge case is the set of non-finite strings. Under InvariantCulture, both Convert.ToDouble and TryParse accept "NaN" and "Infinity". Today such a rate would come through as NaN or infinity, and the window would show that text. Treating a non-finite value like any other unreadable rate, by logging it and returning 0, matches the documented rule that a rate is a rounded number or 0. It is a deliberate small change, so I will state it in the property comment.

Another edge case is the parent lookup. An r030 element can only lack a parent if it is the document root. That feed would be absurd, but a one-line guard costs nothing and keeps the helper from throwing a NullReferenceException on `currency.Parent`. I treat that case like a currency that is absent.

I will also compare the r030 text after trimming. The code is matched by exact string equality today, so an entry written as "840" with surrounding whitespace or line breaks would count as absent and quietly give 0. Trimming cannot change any match that succeeds now, because an exact "840" still matches. It only recovers entries that differ by whitespace, which fits the goal of one entry not silently dropping a rate. The doc comment on the code constants will say that surrounding whitespace is ignored.

Several comments become wrong or incomplete and need mending. The file header says the XML is read into the rate properties and should add that an unreadable entry only zeroes its own rate. The code constants' comment should mention trimming. The property comment's list of reasons for a 0 should include a missing or non-finite rate. The constructor summary should separate download and XML failures, which zero all three rates, from a bad single rate, which zeroes only that one, and say that in both cases the other lookups keep working. The explanatory comments in the old constructor body, about reading the rate from the sibling element and the InvariantCulture example, move onto the helper, so the lines that hold that logic keep their explanation.

Nothing else in the file depends on these lines. GetExternalIp, GetGeoLocation and GetWeather never touch the rates, and the public properties keep their names, types and setters. Callers that read Informer.Dollar and the other two rates after a successful download get the same numbers as before, so nothing under uses has to change.

A test should pin down the failure that motivates this. Feeding a document with a well-formed dollar entry, an empty rate for the euro and no rate element for the ruble should leave Dollar rounded as usual and the other two at 0, without any exception. Because the rates are filled in a static constructor from a live URL, that probably means testing the parsing through a seam, or checking the logged error. A companion check should confirm that a well-formed feed still yields two-decimal values identical to what Convert.ToDouble and Math.Round produced. It should also confirm that an r030 value padded with whitespace now matches, and that a "NaN" rate comes out as 0.

@@ -1,6 +1,7 @@
 /*
  * Pulls outside data over HTTP. The National Bank of Ukraine exchange XML is read once, in the
- * static constructor, into static rate properties. Separate calls fetch the machine's external IP
+ * static constructor, into static rate properties; a currency whose entry is missing or cannot be
+ * read leaves only its own rate at 0. Separate calls fetch the machine's external IP
  * address, the city for an address, and a seven-day forecast for a city. The outputs chain by
  * type: the address from GetExternalIp fits GetGeoLocation, and the city it returns fits
  * GetWeather.
@@ -25,23 +26,25 @@
 
         /// <summary>
         /// ISO 4217 numeric currency codes for US dollar, euro and Russian ruble, matched against
-        /// the text of r030 elements in the bank's XML.
+        /// the text of r030 elements in the bank's XML, ignoring surrounding whitespace.
         /// </summary>
         private const string codeDollar = "840";
         private const string codeEuro = "978";
         private const string codeRuble = "643";
 
         /// <summary>
-        /// Rates rounded to two decimals; each stays 0 when its currency is absent or the download
-        /// failed.
+        /// Rates rounded to two decimals; each stays 0 when its currency is absent, its rate element
+        /// is missing or does not hold a finite number, or the download failed.
         /// </summary>
         public static double Dollar { get; set; }
         public static double Euro { get; set; }
         public static double Ruble { get; set; }
 
         /// <summary>
-        /// Runs once, on first use of Informer, and blocks on a network call; a download or parse
-        /// failure is logged and leaves the rates at 0, while the weather and IP lookups still work.
+        /// Runs once, on first use of Informer, and blocks on a network call; a download or XML
+        /// parse failure is logged and leaves all rates at 0, and an unreadable rate for one
+        /// currency is logged and leaves only that rate at 0. In either case the constructor does
+        /// not throw, so the weather and IP lookups still work.
         /// </summary>
         static Informer()
         {
@@ -58,29 +61,46 @@
                     return;
                 }
                 
-                // The rate is read from the rate element under the same parent as the matching
-                // r030; InvariantCulture makes "." the decimal separator whatever the user's
-                // locale, so for example "27.3456" becomes 27.35.
-                var currency = xDocCurrency.Descendants("r030").Where(n => n.Value.Equals(codeDollar)).FirstOrDefault();
-                // A currency missing from the feed leaves only its own property at 0, and the
-                // other two are still filled.
-                if (currency != null)
-                {
-                    Dollar = Math.Round(Convert.ToDouble(currency.Parent.Descendants("rate").FirstOrDefault().Value, CultureInfo.InvariantCulture), 2);
-                }
+                // Each rate is read on its own; a currency that is missing or unreadable leaves
+                // only its own property at 0, and the other two are still filled.
+                Dollar = ReadRate(codeDollar);
+                Euro = ReadRate(codeEuro);
+                Ruble = ReadRate(codeRuble);
+            }
+        }
 
-                currency = xDocCurrency.Descendants("r030").Where(n => n.Value.Equals(codeEuro)).FirstOrDefault();
-                if (currency != null)
-                {
-                    Euro = Math.Round(Convert.ToDouble(currency.Parent.Descendants("rate").FirstOrDefault().Value, CultureInfo.InvariantCulture), 2);
-                }
+        /// <summary>
+        /// Returns the rate for the given currency code from the downloaded exchange XML, rounded
+        /// to two decimals, or 0 when it cannot be read. Never throws, so one bad entry cannot
+        /// break the static constructor.
+        /// </summary>
+        private static double ReadRate(string code)
+        {
+            var currency = xDocCurrency.Descendants("r030").Where(n => n.Value.Trim().Equals(code)).FirstOrDefault();
+            if (currency == null || currency.Parent == null)
+            {
+                return 0;
+            }
 
-                currency = xDocCurrency.Descendants("r030").Where(n => n.Value.Equals(codeRuble)).FirstOrDefault();
-                if (currency != null)
-                {
-                    Ruble = Math.Round(Convert.ToDouble(currency.Parent.Descendants("rate").FirstOrDefault().Value, CultureInfo.InvariantCulture), 2);
-                }
+            // The rate is read from the rate element under the same parent as the matching
+            // r030; InvariantCulture makes "." the decimal separator whatever the user's
+            // locale, so for example "27.3456" becomes 27.35.
+            var rateElement = currency.Parent.Descendants("rate").FirstOrDefault();
+            if (rateElement == null)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Log(NLog.LogLevel.Error, "No rate element for currency " + code);
+                return 0;
             }
+
+            double rate;
+            if (!double.TryParse(rateElement.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate)
+                || double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                NLog.LogManager.GetCurrentClassLogger().Log(NLog.LogLevel.Error, "Unreadable rate '" + rateElement.Value + "' for currency " + code);
+                return 0;
+            }
+
+            return Math.Round(rate, 2);
         }
 
         /// <summary>
